The scene test base class can leave its temporary data folder behind. xUnit never disposes an instance whose constructor threw, so if building the scene fails during setup, the per-test folder under the temp directory stays forever. Cleanup also breaks on its own when a test leaves a read-only file in the data folder: the recursive delete refuses it on Windows and turns a passing test into a failure. Setup failures should report only the real error, and every test's folder should be removed whether the test passed, failed or never got past setup.

Today the class builds its `data` path in a field initializer as the temp directory plus a folder named "scene-" and a 32-character hex GUID, plus "data". The constructor creates that directory, points `Application.persistentDataPath` at it, sets the network and sign-in statics, and calls `Relaunch`, which resets `AppContext` and calls `Program.BuildScene()`. `Dispose` deletes `Path.GetDirectoryName(data)`, the "scene-…" folder, recursively. Deleting the parent rather than `data` itself also removes the "scene-…" folder, and it still succeeds when a test has already deleted `data`.

The first gap is the constructor. `Directory.CreateDirectory(data)` runs before anything that can fail, and `Relaunch()` runs the whole scene build, with Awake and Start, inside the constructor. If that throws, xUnit reports the failure but never gets an instance to dispose, so `Dispose` never runs and "scene-<guid>/data" stays on disk. Every broken setup leaves one more folder behind. The same can happen if assigning one of the statics throws, since those assignments also come after the directory exists.

The second gap is in `Dispose`. `Directory.Delete(path, true)` on Windows throws `UnauthorizedAccessException` when it meets a file with the read-only attribute. A test that marks `GameData.json` read-only to make the program's save fail is a reasonable thing to write against this harness. The test itself could pass, and cleanup would then report a failure for it and leave the folder behind.

My fix keeps the same folder layout and separates "remove this test's folder" from `Dispose` so the constructor can use it too. I hold the "scene-…" path in a private `root` field and build `data` from it in the constructor. Callers that read `data`, such as `Saved()` reading `GameData.json` from it, get the same string as before, and `data` stays a protected readonly field. A field initializer cannot refer to another instance field, so `data` gets its value at the top of the constructor body. That runs before anything reads it, so nothing else moves.

I considered just calling `Dispose()` from a catch in the constructor. I prefer a private helper. Dispose is the public lifetime hook, and calling it from a half-built constructor reads as if the object were finished. The helper also lets the constructor treat a failed cleanup differently from a normal one. In the constructor's catch, the original exception is what the test must report. If the cleanup there throws `IOException` or `UnauthorizedAccessException`, the cleanup error must not replace it, so I swallow those two and rethrow with a bare `throw;`. The original stack trace and type stay intact, and in that rare case the folder stays. In `Dispose` I let cleanup errors surface as today, because there is no earlier error to hide and a folder that cannot be removed is worth knowing about.

The helper uses `DirectoryInfo` on `root`. It returns early if the folder no longer exists, sets every file under it to `FileAttributes.Normal`, then deletes the tree recursively. The existence check costs nothing. It keeps the helper safe to call from the constructor no matter where setup failed, and it means a test that removes the whole "scene-…" folder does not get an exception from cleanup. Clearing attributes on directories is not needed, because the read-only bit on a directory does not stop its deletion on Windows and means nothing there on other systems. Nothing new has to be imported: `FileAttributes`, `SearchOption` and `DirectoryInfo` are all in `System.IO`, which the file already uses.

Two examples. Suppose `BuildScene` throws an `InvalidOperationException` while constructing a `LaunchAndStageTests` instance. Today the test fails with that exception and "<temp>/scene-<guid>/data" remains. With the change, the test fails with the same `InvalidOperationException` and the same stack, and the "scene-<guid>" folder is gone. Now suppose a test sets `GameData.json` read-only and passes all its asserts. Today, on Windows, `Dispose` throws `UnauthorizedAccessException` and the test is reported as failed. With the change the attribute is reset, the tree is deleted and the test passes.

Some things stay as they are. The constructor still sets `Application.persistentDataPath`, the reachability and `PlayGamesPlatform.SignInFails` in the same order before `Relaunch`. `Relaunch`, `Run`, `Launch` and the lookup helpers are untouched. After a failed constructor `Application.persistentDataPath` still points at the deleted folder, but the next test's constructor sets it again before anything uses it, and tests run one at a time because parallelization is disabled for the assembly.

The class summary promises each test a data folder of its own. I extend it to say that the folder is removed when the test ends and also when building the scene fails, with the xUnit reason, so the next reader does not simplify the try/catch away.

To pin this down, a test could subclass the harness with a setup that throws, or point at a scene the host cannot build, and then check that no "scene-" folder created during the test remains in the temp directory. A second check would mark a file under `data` read-only and confirm that `Dispose` returns without throwing and that the folder is gone.

@@ -11,19 +11,40 @@
 
 /// <summary>
 /// Each test starts the program as a new process would: fresh static state, a data folder of its own, the scene
-/// built by the host with Awake and Start run.
+/// built by the host with Awake and Start run. The folder is removed again when the test ends, and also when
+/// building the scene fails, since xUnit does not dispose an instance whose constructor threw.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    protected readonly string data = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"), "data");
+    private readonly string root = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
+    protected readonly string data;
 
     protected SceneTest()
     {
+        data = Path.Combine(root, "data");
         Directory.CreateDirectory(data);
-        Application.persistentDataPath = data;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        PlayGamesPlatform.SignInFails = false;
-        Relaunch();
+        try
+        {
+            Application.persistentDataPath = data;
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            PlayGamesPlatform.SignInFails = false;
+            Relaunch();
+        }
+        catch
+        {
+            // The setup failure is what the test must report; a folder that cannot go is left behind instead.
+            try
+            {
+                DeleteRoot();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     protected void Relaunch()
@@ -38,7 +59,22 @@
 
     public void Dispose()
     {
-        Directory.Delete(Path.GetDirectoryName(data), true);
+        DeleteRoot();
+    }
+
+    /// <summary>
+    /// Removes the test's temporary folder with everything in it. Files a test left read-only are made writable
+    /// first, since a recursive delete refuses them on Windows; a folder that is already gone is not an error.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        var folder = new DirectoryInfo(root);
+        if (!folder.Exists) return;
+        foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+        {
+            file.Attributes = FileAttributes.Normal;
+        }
+        folder.Delete(true);
     }
 
     /// <summary>
